The fake player's sprite flips direction the instant its rotation or travel heading crosses a quadrant edge. When it walks or faces near a diagonal, a wobble of a degree or two makes it flicker between, say, the right and up frames, which spoils the illusion of a player moving. We want the shown direction to stay put until the angle is clearly past the edge. Cast and hurt frames should agree with the direction being shown. A real turn must still register at once, and an enemy that starts walking after standing should show its true heading.

PlayerDirectionTextureUpdate turns body.Rotation into f and the direction of body.LinearVelocity into v, both in degrees, and compares each against quadrants centred on 90 for up, 180 for left, 270 for down and 360 for right. The edges are hard: 45 is right, and anything just above it is up. Nothing remembers which quadrant was picked on the previous call, so the choice depends only on the angle at that moment.

That is where the flicker comes from. Take a walking body whose heading v goes 44, 46, 44 over three updates. Under the present comparisons the row is right, then up, then right again. The same happens to a standing body whose f wobbles around 45, in both the shoot and the stand frames. An enemy that tracks a target and weaves as it goes probably spends a good deal of time near a diagonal, so this is an ordinary situation for it.

The cure I want is hysteresis: once a quadrant is shown, it keeps the sprite until the angle is some way past the edge. I give the held quadrant 15 extra degrees on either side, so it lets go only when the angle is more than 60 from its centre. Smoothing the angle over time would also calm the wobble, but it would delay real turns, and an average of degrees misbehaves where 360 meets 0. A minimum time between changes would delay real turns too. With a margin, a turn from right to left shows on the very next update.

The helper returns the centre of the quadrant rather than an adjusted angle. Each centre falls well inside the range that the existing comparisons test for, so those chains can stay as they are and still select the right frames. With the 44, 46, 44 heading, the first value has nothing held and gives 360. The second is 314 away from 360 by plain subtraction, which folds to 46, within 60, so it stays 360. The third is also held. If the heading goes on to 62, the folded distance is 62 and the quadrant becomes up, at 90. Coming back to 44 is then only 46 from 90, so up stays until the heading drops below 30.

The fold matters because right sits on the seam. An angle of 5 and a centre of 360 are 355 apart numerically but only 5 apart on the circle. Without taking the shorter way round, the right-hand quadrant would never hold any angle just above 0, which is half of its range. Taking the difference modulo 360 first also keeps the distance sensible should a heavily wound rotation give an f outside the usual range.

Facing and heading need separate memories. A body can face its target while travelling in another direction, and the moving branch already treats the walk row and the shot column as independent. One shared value would let the heading drag the facing along. So f uses held_facing and v uses held_heading, and both go through the same helper.

The heading also needs forgetting. Below .25 speed the body counts as standing, and the direction of a nearly zero velocity means nothing. I therefore apply the hold to v only in the moving branch, and clear held_heading in the standing branch. The first moving update after a stop then picks its row from the plain boundaries, as it does now. Facing is not cleared, because the rotation stays meaningful whether or not the body moves.

The cast and hurt handlers do their own conversion of body.Rotation, so leaving them alone would create a new mismatch. Suppose the standing sprite is held facing up while f has slipped to 40. PlayerInsertHurt on its own would insert texture_hurt_right over an up-facing sprite, and PlayerInsertCast would store 40, which reads as right once the body moves mid-cast. Passing both through held_facing gives up in each case. For the cast, cast_angle becomes a quadrant centre; it only has to choose a column, so losing the exact degree probably costs nothing, and its field comment has to say what it now holds.

One odd case deserves care. If an angle is not a number, every comparison fails, and the chains for v and in the hurt handler reach their final else, which falls back to texture_down. The helper hands such an angle back untouched and leaves the held value alone, so that fallback still works.

A test should pin the edges of the hold. Starting fresh, 45 gives 360 and 46 gives 90. With 360 held, 60 stays at 360 and 61 moves to 90; with 90 held, 30 stays and 29 moves to 360. A jump from 360 to 180 must take effect in one call, and a stop followed by a walk at 46 must show up even if the previous walk was held to the right.

@@ -30,10 +30,24 @@
         int behavior_Wander;
         int spell_Magic_Missile;
         /// <summary>
-        /// Facing at the moment of the last cast, in the same (0, 360] convention as f in
-        /// PlayerDirectionTextureUpdate; it is read only while cast_time is non-zero.
+        /// Facing at the moment of the last cast, stored as the centre of the held quadrant just
+        /// like f in PlayerDirectionTextureUpdate; it is read only while cast_time is non-zero.
         /// </summary>
         float cast_angle;
+        /// <summary>
+        /// Degrees past the edge of the shown quadrant that an angle may stray before the sprite
+        /// turns, so that small wobbles near a diagonal do not make it flicker.
+        /// </summary>
+        const float quadrant_margin = 15f;
+        /// <summary>
+        /// Marks a held quadrant as empty; the next angle then picks its quadrant afresh.
+        /// </summary>
+        const float no_quadrant = -1f;
+        /// <summary>
+        /// Centres (90, 180, 270 or 360) of the quadrants last chosen for rotation and for travel.
+        /// </summary>
+        float held_facing = no_quadrant;
+        float held_heading = no_quadrant;
         /// <summary>
         /// Time of the last cast. TimeSpan.Zero means no cast is active, and every shooting branch
         /// tests for exactly that.
@@ -230,6 +244,8 @@
             // (right); π/2 gives 90 -> 450 % 360 = 90 -> f = 270 (down); -π/2 gives -90 -> 270 ->
             // f = 90 (up).
             float f = 360 - (MathHelper.ToDegrees(body.Rotation) + 360) % 360;
+            // From here on f is the centre of the quadrant to show, not the exact angle.
+            f = HoldQuadrant(f, ref held_facing);
             // The same conversion applied to the direction of travel, so v is compared against the
             // same quadrants as f.
             float v = 360 - (MathHelper.ToDegrees(UberLibrary.uber_Misc.GetRadiansFromVector(body.LinearVelocity)) + 360) % 360;
@@ -238,11 +254,12 @@
             // than from velocity.
             if (length_test.Length() < .25f)
             {
+                // A standing body has no heading worth keeping, so the next walk starts afresh.
+                held_heading = no_quadrant;
                 if (cast_time != TimeSpan.Zero)
                 {
                     // Quadrants are 90 degrees wide and centred on 90 up, 180 left, 270 down and
-                    // 360 right. A boundary value falls to the lower quadrant: f = 135 is up, f =
-                    // 45 is right, f = 225 is left and f = 315 is down.
+                    // 360 right. HoldQuadrant has already settled which one f belongs to.
                     if (f > 45 && f <= 135) utm.SetStandardAnimation(a_shootup);
                     else if (f > 135 && f <= 225) utm.SetStandardAnimation(a_shootleft);
                     else if (f > 225 && f <= 315) utm.SetStandardAnimation(a_shootdown);
@@ -261,6 +278,7 @@
                 // While moving, the row follows the heading v, and during a cast the column
                 // follows cast_angle, which can differ; e.g. v = 180 with cast_angle = 90 selects
                 // a_walkleft_shootup.
+                v = HoldQuadrant(v, ref held_heading);
                 if (v > 45 && v <= 135)
                 {
                     if (cast_time != TimeSpan.Zero)
@@ -348,6 +366,33 @@
             cast_time = screen_source.time.gameTime;
             cast_angle = MathHelper.ToDegrees(body.Rotation);
             cast_angle = 360 - (cast_angle + 360) % 360;
+            // Shares the held facing, so the shot points the way the sprite is shown.
+            cast_angle = HoldQuadrant(cast_angle, ref held_facing);
+        }
+
+        /// <summary>
+        /// Returns the centre of the quadrant to show for angle. The held quadrant is kept while
+        /// angle is within 45 degrees plus quadrant_margin of its centre; otherwise the quadrant
+        /// containing angle is chosen and held. A boundary value falls to the lower quadrant: 135
+        /// is up, 45 is right, 225 is left and 315 is down.
+        /// </summary>
+        float HoldQuadrant(float angle, ref float held)
+        {
+            if (held != no_quadrant)
+            {
+                // Measured the short way round, so 5 is 5 degrees away from 360.
+                float offset = Math.Abs(angle - held) % 360;
+                if (offset > 180) offset = 360 - offset;
+                if (offset <= 45 + quadrant_margin) return held;
+            }
+
+            if (angle > 45 && angle <= 135) held = 90;
+            else if (angle > 135 && angle <= 225) held = 180;
+            else if (angle > 225 && angle <= 315) held = 270;
+            else if (angle > 315 || angle <= 45) held = 360;
+            // Not a number: left to the callers' own fallback.
+            else return angle;
+            return held;
         }
 
         /// <summary>
@@ -359,6 +404,8 @@
             if (body == null) return;
 
             float f = 360 - (MathHelper.ToDegrees(body.Rotation) + 360) % 360;
+            // Shares the held facing, so the hurt frame matches the direction being shown.
+            f = HoldQuadrant(f, ref held_facing);
             if (f > 45 && f <= 135) utm.InsertAnimation(texture_hurt_up);
             else if (f > 135 && f <= 225) utm.InsertAnimation(texture_hurt_left);
             else if (f > 225 && f <= 315) utm.InsertAnimation(texture_hurt_down);
